Reading the size of a load-position record, or its list of moving-load arrays, never finishes today: each needs the other first. The number of arrays is not among the fields the wrapper knows, so let the caller tell the wrapper that number, and let both reads work from it. Assigning the list should make the number known as well. A record with no moving loads should need no number. If the number is needed and missing, the read should fail with an ordinary, catchable error, and a negative number should be refused. The bytes written must stay the same.

Size multiplies 移动荷载数 by 移动荷载Sizes.Count() and adds 108. The getter of 移动荷载Sizes passes ReadList1 a length worked out from this.Size. So Size asks for the list, the list asks for Size, and nothing in either getter stops the cycle. Unless a field read throws first, the process ends in a stack overflow, which a caller cannot catch. Both getters are public, so any code that touches either of them on this class hits it.

The cause is a missing fact, not a slip in the arithmetic. The total is loads times arrays times eight bytes, and the record offers only the load count through 移动荷载数. The number of arrays is being derived from a list whose length cannot be known without it. I see no field here that holds it, and I do not want to guess that one of the unnamed fields does. The honest solution is an input: the caller, who probably knows the load layout, states the number, and the wrapper remembers it.

I make it a nullable property, 移动荷载组数, rather than a constructor argument. Wrappers can be built from a byte array or from a StartPosWrapper, and a property serves both without touching either signature, which matters if some factory creates wrappers by reflection. YJKDoc exposes a list of these wrappers as LoadPositions, so code holding one that already exists can also supply the number later. The value lives in the wrapper only; nothing goes into the buffer, since I know of no slot for it in the format.

Both getters then rest on one private byte count, 移动荷载字节数, instead of on each other. Take 2 loads and 3 arrays, the example in the comment in Size. Under the present lines Size reads the 2, asks for the list, the list asks for Size, and no number ever comes back. With 移动荷载组数 set to 3, the byte count is 2*3*8 = 48, Size gives 156, and the list is read from byte 192 with a length of 48.

Keeping the getter's subtraction and only feeding Size a number would not be enough. For the same example it would hand ReadList1 a length of 156 minus 192, which is -36. The 108 base is shorter than the offset where the list begins, so Size cannot serve as the end of the list. I pass the byte count directly and leave 108 alone, because whoever consumes Size probably depends on that base, and whether it is measured from the record start still has to be checked.

A record whose 移动荷载数 is 0 has a byte count of 0 whatever the number of arrays, so it needs no input: Size is 108 and the list is asked for with length 0. With loads present and no number given, I throw InvalidOperationException and say in the message what to set. That replaces an endless recursion, so no working result is lost. A negative number is rejected on assignment with ArgumentOutOfRangeException, while null remains allowed and means unknown.

Assigning 移动荷载Sizes already reveals how many arrays there are, so the setter records value's count after SetList1 has done its work. The latest statement wins, which keeps Size from using an older number after a new list is written. Assigning null, if SetList1 accepts it, returns the number to unknown. The setter still does not touch 移动荷载数; that field is the caller's to set, as it is now.

A test should pin Size at 156 and the list length at 48 for the example, 108 for a record with zero loads and no number, the exception when loads exist without a number, the refusal of -1, and Size after assigning a list of three arrays. Two things need checking elsewhere: that ReadList1 accepts a zero length and groups the doubles as expected, and that no subclass overrides Size to steer the list length, since the getter no longer consults it.

@@ -2,9 +2,10 @@
  * Gives typed read and write access to a load-position record in a shared byte buffer, with each
  * property reading or writing one field at a fixed byte offset through the Serializer. The fields
  * after the header are placed relative to MessageStart, which is 136. The record ends with a
- * count, 移动荷载数, followed by a variable-length list of double arrays, and both feed Size. A wrapper
- * can be built straight from the buffer, or from a StartPosWrapper whose data and position it
- * shares and which it keeps in _Start for the load factories to follow.
+ * count, 移动荷载数, followed by a variable-length list of double arrays. Size depends on that count
+ * and on the number of arrays, which no known field holds, so the caller gives it in 移动荷载组数.
+ * A wrapper can be built straight from the buffer, or from a StartPosWrapper whose data and
+ * position it shares and which it keeps in _Start for the load factories to follow.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         /// byte array has no start chain for the factories to walk.
         /// </summary>
         public StartPosWrapper _Start;
+
+        /// <summary>
+        /// Number of arrays in 移动荷载Sizes, null while it is unknown.
+        /// </summary>
+        private int? _移动荷载组数;
 
         public LoadPositionWrapper(byte[] data, int nStartPos, YJKVersion version)
             : base(data, nStartPos, version)
@@ -40,7 +46,7 @@
             {
                 // Each load adds one double per array in 移动荷载Sizes, so 2 loads and 3 arrays give
                 // 2*3*8 + 108 = 156 bytes.
-                return this.移动荷载数 * this.移动荷载Sizes.Count() * sizeof(double) + 108;//108是不定长结构体的基础长度
+                return this.移动荷载字节数 + 108;//108是不定长结构体的基础长度
             }
         }
         public int Num
@@ -127,11 +133,50 @@
             set { this.Serializer.SetInt32(this.MessageStart + 48 + 4, value); }
         }
 
+        /// <summary>
+        /// Number of arrays in 移动荷载Sizes, null while it is unknown. Set it before reading Size or
+        /// 移动荷载Sizes of a record that has loads; assigning 移动荷载Sizes sets it too. It is kept in
+        /// this wrapper only and is never written to the record.
+        /// </summary>
+        public int? 移动荷载组数
+        {
+            get { return this._移动荷载组数; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this._移动荷载组数 = value;
+            }
+        }
+        private int 移动荷载字节数
+        {
+            get
+            {
+                int loadCount = this.移动荷载数;
+                // Without loads the list is empty, whatever the number of arrays.
+                if (loadCount == 0)
+                {
+                    return 0;
+                }
+                if (!this._移动荷载组数.HasValue)
+                {
+                    throw new InvalidOperationException("Set 移动荷载组数 before reading Size or 移动荷载Sizes.");
+                }
+                return loadCount * this._移动荷载组数.Value * sizeof(double);
+            }
+        }
         public List<double[]> 移动荷载Sizes
         {
-            // The list is read from byte 192 and covers Size minus 192 bytes.
-            get { return this.Serializer.ReadList1(this.MessageStart + 52 + 4, this.Size- this.MessageStart-52-4); }
-            set { this.Serializer.SetList1(this.MessageStart + 52 + 4, value); }
+            // The list is read from byte 192. Its length must not come from Size, whose base of 108
+            // is shorter than that offset.
+            get { return this.Serializer.ReadList1(this.MessageStart + 52 + 4, this.移动荷载字节数); }
+            set
+            {
+                this.Serializer.SetList1(this.MessageStart + 52 + 4, value);
+                this._移动荷载组数 = value?.Count;
+            }
         }
         public override string ToString()
         {
